When an add, update or delete made through LusyejlFacade fails or is slow, nothing at this layer records which operation ran, what it was given or how long it took. A delete that runs with yhid and sjid swapped leaves no trace at all.

Make the six write methods traceable under the name BusinessLayer.LusyejlFacade: start, finish and failure, with the elapsed time, the keys or the record count, and whether the input was null. Tracing stays silent until it is configured. Callers must keep getting the same exceptions, and a faulty trace listener must never disturb a write.

The six write methods, Add, Update and Delete in their single and batch forms, are each one bare call into LusyejlDataAccess. The header comment says so plainly: nothing is validated or caught, and any exception passes straight to the caller. That is a fair contract, but it also means this layer knows the operation and its arguments and lets both go. If the caller logs only the exception message, the keys or the batch size that caused it are probably lost.

Failures are only half of the need. The header says that a record is addressed by the two strings yhid and sjid. Because both have the same type, a swapped pair compiles and runs. Delete("S07", "U01") in place of Delete("U01", "S07") may well complete without an exception, so a record of failures alone would never show it. I therefore want the start and finish of each write to be reported as well, together with the values that it received.

For the output I use TraceSource from System.Diagnostics. The file shows no logging library, and a facade this thin is a poor reason to bring one in. A TraceSource created with only a name has its switch off, so a program that configures nothing sees no new output. I name it BusinessLayer.LusyejlFacade, the namespace and class as they already stand, because whoever turns it on has to type that name.

There are two severities. Start and finish are Verbose, and failure is Error. Somebody who cares only about failures can set the switch to Error and get one event per failed write. Somebody chasing a wrong delete can raise it to Verbose and see every call. Using a single level for everything would force that second, much larger volume on everyone who wants the first.

I could put a try/catch into each of the six methods, but that means six copies of the same timing, reporting and rethrowing code, which would drift apart over time. Instead, one private method, Run, takes the operation name, a description of the input and an Action that makes the data access call. Each public method stays a single statement, and the call inside the lambda is exactly the one that is there today, with the same arguments.

The exception contract matters most. Run catches Exception, reports it and then uses a bare throw, so the caller receives the same exception object with its type, message and inner exception intact. Wrapping it in a new exception that carries the keys would be tempting, but it would break any caller that catches a specific type. The stack trace gains a frame for Run and one for the lambda, which is harmless unless somebody parses stack traces.

Tracing must not become a new way for a write to fail. A listener can throw, for example when its log file cannot be opened. If that happened on the finish event, the caller would see an exception although the write had already completed, and might repeat it. On the failure event, it would replace the real exception. So every event goes through Report, which swallows whatever the tracing code throws. Swallowing is normally a bad habit, but here the only thing lost is a diagnostic line.

Take Delete("U01", "S07") where the data access call throws an InvalidOperationException. Today the caller gets that exception and this layer records nothing. With the switch at Verbose, the source first emits "Delete started: yhid='U01', sjid='S07'". It then emits an Error event that begins "Delete failed after", gives the milliseconds, repeats both keys and ends with the full text of the exception. The caller still gets the same InvalidOperationException.

Take Add with a list of 250 models that succeeds. Today that is silent, and a slow batch looks like any other. With Verbose on, the events read "Add started: List.Count=250" and then "Add finished in", followed by the milliseconds and the same count. The time is measured with a Stopwatch started after the start event, so a slow listener handling that event does not inflate the figure.

Null and empty input deserve care, because the header promises that they reach the data access code as given. The descriptions must neither throw on them nor blur them together. A null key appears as yhid=null and an empty one as yhid='', which plain formatting would make indistinguishable. A null list appears as List=null and an empty one as List.Count=0. In all of these cases the call is still made with the original argument, and nothing is rejected early.

For a single model I report only whether it is null. LusyejlModel probably carries yhid and sjid as properties, and having them in the message would be better, but nothing in the code I am touching establishes their names. I prefer a modest message to a guess that may not compile. The null test casts to object first, so it does not depend on any equality operator that the model type might define. The count in a batch description is taken before the call, so it reflects what the caller passed even if the list changes later.

The values are passed to TraceEvent as format arguments and are never joined into the format string. A key that contains a brace therefore cannot upset the formatting. With the switch off, TraceEvent returns before it formats anything, so the exception text is not built either. What remains per call is a short description string, a small closure and a Stopwatch, which is negligible beside a call that probably goes to a database.

Two deployment points need checking. TraceEvent is compiled only when the TRACE symbol is defined, which is the usual project default, but a build without it would stay silent whatever the configuration says. The code also looks like it targets .NET Framework, where a source can be switched on by name in the application configuration file. On newer runtimes that step may need extra set-up in the host. In both cases the writes themselves behave normally.

The header comment has to change too, since it says that the class has no fields and that nothing is caught. Both statements would become false. Tests should pin down that an exception arrives as the same instance, that a throwing listener neither hides it nor makes a successful write fail, and that null, empty and ordinary keys give three different descriptions. With the source unconfigured, a listener should receive nothing. Elapsed time should be checked only for its presence, since its value varies from run to run.

@@ -1,11 +1,16 @@
 /*
  * Gives the rest of the program static entry points for LusyejlModel records. Each method passes
  * its arguments unchanged to the same-named static method on LusyejlDataAccess and returns that
- * result as is. The class has no fields, so calls share no state here and need no set-up or call
- * order. Nothing is validated or caught at this layer. Null, empty or duplicate input therefore
- * reaches the data access code as given, and any exception it throws passes straight to the
- * caller. A single record is addressed by the pair of strings yhid and sjid.
+ * result as is. The only field is a trace source, so calls share no record data here and need no
+ * set-up or call order. Nothing is validated at this layer. Null, empty or duplicate input
+ * therefore reaches the data access code as given, and any exception it throws reaches the caller
+ * as the same object. A single record is addressed by the pair of strings yhid and sjid.
+ *
+ * The Add, Update and Delete methods also report to the trace source BusinessLayer.LusyejlFacade:
+ * start and finish at Verbose, failure at Error. The source is silent until it is configured.
  */
+using System;
+using System.Diagnostics;
 using DataModels;
 using System.Collections.Generic;
 using DataAccess;
@@ -14,6 +19,71 @@
 {
 	public class LusyejlFacade
 	{
+		// The switch of a source created by name alone is off, so nothing is written by default.
+		private static readonly TraceSource Tracer = new TraceSource("BusinessLayer.LusyejlFacade");
+
+		/// <summary>
+		/// 执行写操作并记录诊断信息
+		/// </summary>
+		private static void Run(string operation, string target, Action write)
+		{
+			Report(TraceEventType.Verbose, "{0} started: {1}", operation, target);
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				write();
+			}
+			catch (Exception ex)
+			{
+				Report(TraceEventType.Error, "{0} failed after {1} ms: {2}; {3}",
+					operation, watch.ElapsedMilliseconds, target, ex);
+				// A bare throw hands the caller the same exception object.
+				throw;
+			}
+			Report(TraceEventType.Verbose, "{0} finished in {1} ms: {2}",
+				operation, watch.ElapsedMilliseconds, target);
+		}
+
+		/// <summary>
+		/// 输出诊断信息
+		/// </summary>
+		private static void Report(TraceEventType type, string format, params object[] args)
+		{
+			try
+			{
+				Tracer.TraceEvent(type, 0, format, args);
+			}
+			catch (Exception)
+			{
+				// A broken listener must not fail a write that succeeded, nor hide the exception
+				// of one that did not.
+			}
+		}
+
+		/// <summary>
+		/// 描述写操作的参数
+		/// </summary>
+		private static string Describe(string yhid, string sjid)
+		{
+			return "yhid=" + Quote(yhid) + ", sjid=" + Quote(sjid);
+		}
+
+		private static string Describe(LusyejlModel model)
+		{
+			return (object)model == null ? "model=null" : "model given";
+		}
+
+		private static string Describe(List<LusyejlModel> List)
+		{
+			return List == null ? "List=null" : "List.Count=" + List.Count;
+		}
+
+		// Keeps a null key distinguishable from an empty one.
+		private static string Quote(string value)
+		{
+			return value == null ? "null" : "'" + value + "'";
+		}
+
         /// <summary>
         /// 根据数据集获取对象
         /// </summary>
@@ -55,14 +125,14 @@
 		/// </summary>
 		public static void Add(LusyejlModel model)
 		{
-			LusyejlDataAccess.Add(model);
+			Run("Add", Describe(model), () => LusyejlDataAccess.Add(model));
 		}
         /// <summary>
         /// 批量添加
         /// </summary>
 		public static void Add(List<LusyejlModel> List)
         {
-			LusyejlDataAccess.Add(List);
+			Run("Add", Describe(List), () => LusyejlDataAccess.Add(List));
         }
        
 		/// <summary>
@@ -70,14 +140,14 @@
 		/// </summary>
 		public static void Update(LusyejlModel model)
 		{
-			LusyejlDataAccess.Update(model);
+			Run("Update", Describe(model), () => LusyejlDataAccess.Update(model));
 		}
         /// <summary>
         /// 批量修改
         /// </summary>
 		public static void Update(List<LusyejlModel> List)
 		{
-			LusyejlDataAccess.Update(List);
+			Run("Update", Describe(List), () => LusyejlDataAccess.Update(List));
 		}
         /// <summary>
         /// 生成Sql添加语句
@@ -130,14 +200,14 @@
 		/// </summary>
 		public static void Delete(string yhid, string sjid)
 		{
-			LusyejlDataAccess.Delete(yhid, sjid);
+			Run("Delete", Describe(yhid, sjid), () => LusyejlDataAccess.Delete(yhid, sjid));
 		}
         /// <summary>
         /// 批量删除
         /// </summary>
 		public static void Delete(List<LusyejlModel> List)
 		{
-			LusyejlDataAccess.Delete(List);
+			Run("Delete", Describe(List), () => LusyejlDataAccess.Delete(List));
 		}
 	}
 }
